Registering monitored gateways easily creates duplicates. Adding a host that is already listed stores it a second time. Re-importing an exported list doubles every remote gateway. Registering this machine under its own name instead of localhost lists it twice. The CSV import also silently drops every host after the first blank line. A host value that cannot form a request address can break the add handler or abort the whole import. Registration and import should skip gateways that are already listed, tolerate blank lines and stray spaces, and log how many hosts were registered, skipped and failed.

Today `OnGetAdd` takes the host string exactly as given and builds a request to `http://` + host + `/api/Gateway`. On an OK reply it deserializes a `GatewaySetting`, clears its `Id`, sets `Host` and saves a new row. Nothing checks whether a row with that host, or with the same gateway behind it, already exists. Each call that succeeds adds one more row. The list page then shows the same gateway several times, and `Get` queries it several times on every load.

The import path makes this worse. The header check deliberately accepts the file that `OnGetExportCsv` writes, which is the host name header followed by one host per line. So the natural round trip of export followed by import on the same installation registers every remote gateway a second time. With a file holding the header and the single line 192.168.0.10, importing it where 192.168.0.10 is already listed ends with two rows for that host under different ids.

A third source of duplicates is the local gateway. Row 1 is seeded with `Host` set to localhost. `OnGet` keeps its `EndPoint` current as opc.tcp:// plus the machine name, the stored port and /FieldGateway. If someone adds this machine by its name or its address, the remote branch registers it as a second gateway. A plain host comparison cannot catch that, because the typed address is not the string localhost. The reply from /api/Gateway carries an `EndPoint`, and for this machine that is probably the same endpoint row 1 already holds. So I want a second check on the endpoint once the reply is in hand.

The import loop has its own weakness. It reads with `while (true)` and breaks on the first line for which `string.IsNullOrEmpty` is true. A file with the header, 192.168.0.10, an empty line and then 192.168.0.11 registers only .10, and .11 is dropped without any log line. Lines with stray spaces are used untouched, so " 192.168.0.10" becomes a different host string from "192.168.0.10". It would also produce a request address with a space in it.

There is a sharper problem in the same method. The `HttpRequestMessage` is built before the `try`. A host value that cannot form a URI can make that constructor throw outside the catch. Examples are a null host, which yields http:///api/Gateway, or a line with characters that are invalid in an address. In `OnGetAdd` that means the handler fails instead of logging and redirecting. During import the exception leaves `OnPostImportCsv` in the middle of the file, and every later host is lost. The comment in the import loop claims that one bad host does not stop the rest. That holds only for failures raised inside the `try`.

The fix needs the outcome of each registration, because the import should report counts. `OnGetAdd` returns a redirect, and the import throws that away, so today it cannot tell a success from a failure. I considered duplicating the add logic inside the import loop, but two copies of the HTTP call and save would drift. Instead I turn the body of the add handler into a private `RegisterGateway(string host)` that returns a small private enum `RegisterResult` with Registered, AlreadyRegistered and Failed. `OnGetAdd` keeps its name and parameter, because the page links to it as a handler. It now just calls `RegisterGateway` and redirects to the root as before. The import calls `RegisterGateway` directly and counts the results.

I keep the existing body lines where they are and reshape only the edges. The old handler header becomes the new `OnGetAdd`, the enum and the start of `RegisterGateway`. The message and client creation move inside the `try`. The success branch gains `return RegisterResult.Registered`. The final redirect becomes `return RegisterResult.Failed`, which covers both the non-OK branch and the catch. The catch comment mentioned the redirect, so I reword it to say the failure is logged and reported.

Inside `RegisterGateway` the host is trimmed first. An empty result is logged as a failure and nothing is sent. This covers a null host passed to the handler, which previously went straight into the URI. Next comes the host check. I compare against every stored `Host` with `StringComparison.OrdinalIgnoreCase`, after trimming the stored value too, because host names are case-insensitive and older rows may carry spaces. I load the rows with `AsEnumerable()` rather than pushing the comparison into the query, since an ordinal case-insensitive comparison may not translate for the provider. The table holds a handful of gateways, so reading it costs nothing noticeable. A match logs that the gateway is already registered and returns AlreadyRegistered without any HTTP call.

The endpoint check runs after deserialization and before the key is cleared. If the reply has a non-empty `EndPoint` equal, ignoring case, to one already stored, the host is treated as registered and nothing is saved. An empty or missing endpoint skips this check, because two unrelated gateways that both report nothing must not block each other. A null deserialization result still throws when the endpoint is read, is caught, and counts as Failed, just as the old code failed at `gatewaySetting.Id = null`.

On the import side the loop now reads until `ReadLine` returns null. Each line is trimmed, and blank lines are skipped with `continue` instead of ending the loop. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` remembers hosts already seen in the file. A repeat in the same file counts as already registered without another lookup or request. Whole lines are still used as hosts with no comma splitting, so the exported format stays exactly what the import expects. The counters are declared before the stream is opened. The closing log line keeps the existing message and appends the registered, already registered and failed counts.

With the header, 192.168.0.10, a blank line and 192.168.0.11, the present code registers only .10. The new code tries both. If .10 is already listed and .11 answers OK, the log ends with 登録=1, 登録済み=1, 失敗=0. Re-importing an exported file now leaves the table unchanged and reports every line as already registered. For a line holding a value the request cannot be built from, the exception now happens inside the `try`. It is logged as a warning and counted as a failure, and the next line is still processed.

Some behaviour stays as it is. The header check, the early redirect when no file is uploaded, the redirects of all three handlers and the stored `Host` are unchanged. The stored `Host` is still the address that was used, now without surrounding spaces, and `Get` keeps querying it. The export is untouched. The info messages for success and for a non-OK reply keep their text. The new messages for an empty host and an already registered gateway follow the same Japanese style. The class header comment gains a sentence saying that a listed host or endpoint is skipped. The import loop comment is rewritten, because it described stopping at the first empty line and discarding a redirect result.

A test should pin down the following. Adding a host already present, in different letter case or with spaces, sends no request and adds no row. A reply whose endpoint matches row 1 adds no row. A reply with an empty endpoint is still registered. An import file with a blank line in the middle registers the hosts after it. A duplicated line in one file produces at most one row. An unparsable host inside an import neither throws out of the handler nor stops later hosts. The redirect from `OnGetAdd` should still point at the site root in every case.

@@ -3,8 +3,10 @@
  * row for each stored gateway, and lets users register, remove, import and export monitored
  * gateways. The row with Id 1 is treated as this machine and is read from a stop-request file, the
  * process list and the license, while other rows are queried over HTTP at their stored host, and a
- * successful reply is written back to the database. The add, remove and import handlers redirect
- * to the site root, so the browser reloads OnGet and sees the updated list.
+ * successful reply is written back to the database. Registering a host that is already listed, or a
+ * gateway whose endpoint is already listed, is skipped, both when adding one host and on import.
+ * The add, remove and import handlers redirect to the site root, so the browser reloads OnGet and
+ * sees the updated list.
  */
 using FieldGatewaySettings.Data;
 using Microsoft.AspNetCore.Authorization;
@@ -109,11 +111,51 @@
         /// <param name="host">ホストアドレス</param>
         public IActionResult OnGetAdd(string host)
         {
-            using var message = new HttpRequestMessage(HttpMethod.Get, "http://" + host + "/api/Gateway");
-            var client = clientFactory.CreateClient();
+            // Registration, including the duplicate checks and all error handling, is shared with
+            // the CSV import, which needs to know the outcome of each host.
+            RegisterGateway(host);
+            return Redirect(Request.Scheme + "://" + Request.Host.ToString());
+        }
+
+        /// <summary>
+        /// Gateway登録処理の結果
+        /// </summary>
+        private enum RegisterResult
+        {
+            Registered,
+            AlreadyRegistered,
+            Failed
+        }
+
+        /// <summary>
+        /// 指定されたホストのGatewayを登録します
+        /// </summary>
+        /// <param name="host">ホストアドレス</param>
+        /// <returns>登録結果</returns>
+        private RegisterResult RegisterGateway(string host)
+        {
+            // Surrounding spaces are dropped so that " 10.0.0.5 " and "10.0.0.5" are the same host,
+            // and a host already in the list is neither queried nor stored a second time.
+            host = host?.Trim();
+            if (string.IsNullOrEmpty(host))
+            {
+                logger.LogInformation("Gatewayを登録できませんでした。ホストが指定されていません。");
+                return RegisterResult.Failed;
+            }
+
+            if (dbContext.GatewaySettings.AsEnumerable().Any(s => string.Equals(s.Host?.Trim(), host, StringComparison.OrdinalIgnoreCase)))
+            {
+                logger.LogInformation($"Gatewayは登録済みのため登録しませんでした。Host={host}");
+                return RegisterResult.AlreadyRegistered;
+            }
 
             try
             {
+                // The request is built inside the try, so a host that cannot form a URI is logged
+                // as a failure instead of escaping the handler or stopping an import.
+                using var message = new HttpRequestMessage(HttpMethod.Get, "http://" + host + "/api/Gateway");
+                var client = clientFactory.CreateClient();
+
                 // Send is synchronous, so the request thread waits for the remote gateway. A
                 // non-OK status registers nothing and is only logged.
                 using var response = client.Send(message);
@@ -121,6 +163,16 @@
                 {
                     var content = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                     var gatewaySetting = JsonConvert.DeserializeObject<GatewaySetting>(content);
+
+                    // The same gateway can be reached under another address, for example this
+                    // machine by its own name instead of localhost, so an endpoint that is already
+                    // listed counts as registered too. An empty endpoint is not compared.
+                    if (!string.IsNullOrEmpty(gatewaySetting.EndPoint) &&
+                        dbContext.GatewaySettings.AsEnumerable().Any(s => string.Equals(s.EndPoint, gatewaySetting.EndPoint, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        logger.LogInformation($"Gatewayは登録済みのため登録しませんでした。Host={host}, EndPoint={gatewaySetting.EndPoint}");
+                        return RegisterResult.AlreadyRegistered;
+                    }
 
                     // Clearing the key lets the database assign a new Id instead of taking the one
                     // in the reply. The stored host becomes the address used here, which Get later
@@ -132,6 +184,7 @@
                     dbContext.SaveChanges();
 
                     logger.LogInformation($"Gatewayを登録しました。Host={host}");
+                    return RegisterResult.Registered;
                 }
                 else
                 {
@@ -140,12 +193,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as an unreachable host or a reply that cannot be deserialized,
-                // is only logged, and the handler still redirects.
+                // Any failure, such as an unreachable or invalid host or a reply that cannot be
+                // deserialized, is only logged and reported as a failure.
                 logger.LogWarning(ex.Message);
             }
 
-            return Redirect(Request.Scheme + "://" + Request.Host.ToString());
+            return RegisterResult.Failed;
         }
 
         /// <summary>
@@ -191,6 +244,10 @@
                 return Redirect(Request.Scheme + "://" + Request.Host.ToString());
             }
 
+            var registered = 0;
+            var alreadyRegistered = 0;
+            var failed = 0;
+
             using (var stream = ImportCsvFile.OpenReadStream())
             using (var reader = new StreamReader(stream))
             {
@@ -203,24 +260,43 @@
                     return Redirect(Request.Scheme + "://" + Request.Host.ToString());
                 }
 
-                // Reading stops at end of file or at the first empty line, so hosts after a blank
-                // line are skipped.
-                while (true)
-                {
-                    var line = reader.ReadLine();
-                    if (string.IsNullOrEmpty(line))
-                    {
-                        break;
-                    }
-
-                    // Each whole line is used as a host, with no splitting on commas. OnGetAdd
-                    // makes its own HTTP call and save for each line and catches its own errors,
-                    // so one bad host does not stop the rest; its redirect result is discarded.
-                    OnGetAdd(line);
-                }
-            }
-
-            logger.LogInformation("監視対象のGatewayをインポートしました。");
+                // Reading goes on to the end of the file. Blank lines are passed over, and a host
+                // that appears more than once in the file is tried only once.
+                var seenHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var host = line.Trim();
+                    if (host.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!seenHosts.Add(host))
+                    {
+                        alreadyRegistered++;
+                        continue;
+                    }
+
+                    // Each whole line is used as a host, with no splitting on commas. Every host
+                    // makes its own HTTP call and save and catches its own errors, so one bad host
+                    // does not stop the rest.
+                    switch (RegisterGateway(host))
+                    {
+                        case RegisterResult.Registered:
+                            registered++;
+                            break;
+                        case RegisterResult.AlreadyRegistered:
+                            alreadyRegistered++;
+                            break;
+                        default:
+                            failed++;
+                            break;
+                    }
+                }
+            }
+
+            logger.LogInformation($"監視対象のGatewayをインポートしました。登録={registered}, 登録済み={alreadyRegistered}, 失敗={failed}");
             return Redirect(Request.Scheme + "://" + Request.Host.ToString());
         }
 
